Most behaviours in the MelroVan tests are pinned by one hand-picked input each. Nothing checks that the two spellings of an operator (`=` and `==`, `and` and `&&`, `or` and `||`) agree, or where the numeric type predictor switches from short to int to long. Token positions past the first line, round-tripping of inputs other than the one sample, `Join` with fewer than three tokens, and the safe loop's edge cases (nothing stops it, every item removed, stop at once) are also unchecked. A regression at any of these boundaries would pass the suite today. The wanted cases should be data-driven so they are easy to extend.

The test class is built around a handful of large facts. Each one strings together many assertions over one fixed input. `ExpEvalComputesFiltersPathsAndCalls` exercises the evaluator with about ten expressions against the container from `orders`. `TokenizerCutsFiltersAndConcatenates` tokenizes one sample sentence. `JoinPutsTheSeparatorBeforeTheLastToken` joins the single input "a b c". `StringTypePredictorPicksTheNarrowestType` predicts types for 100, 40000 and 3000000000. That style reads well as a tour of the library, but it leaves the edges untested. Each of those inputs sits comfortably inside a range, not on its boundary.

The clearest gap is in the type predictor. The comment there names the limits, 32767 for short and 2147483647 for int, yet the inputs are 40000 and 3000000000, far from either limit. An off-by-one in the predictor, say a `<` where `<=` belongs, would pass. I want a theory that sits on both sides of each limit in both signs: -1, 32767 and -32768 as short, 32768 and -32769 as int, 2147483647 as int, 2147483648 and -2147483649 as long. I also add "false" next to the existing "true" for bool. For each value the theory checks the single-argument overload and the out overload. The out overload must report true, report the same type, and yield a value whose runtime type is that type. Under the current suite, "32768" is never tried at all. With the theory it must come back as typeof(int), and "32767" must stay typeof(short).

The evaluator has a similar blind spot. The existing fact mixes `=` with `==`, `and` with `&&` and `or` with `||` across different expressions. So no single comparison shows that both spellings mean the same thing. A theory over the same container, with pairs like "limit = 30" and "limit == 30", or "me.ProductID = 22 and limit = 30" and its `&&` form, pins that down. I add `<>`, `>=`, `<` and `not` cases with known answers from the fixed values, where limit is 30 and ProductID is 22. I also check single and double quoted string literals against the customer name "Ann". For example, "me.ProductID = 21 || limit = 31" must be false, because both sides are false. "me.ProductID = 21 or limit = 30" must be true. I deliberately leave operator precedence between `and` and `or` out. Nothing in the present tests commits to an order, and I do not want to invent one.

I considered turning the existing big facts into theories instead. That would spread the current assertions across rows and risk losing the short-circuit and exception checks that only make sense in sequence. Adding theories alongside the facts keeps every existing check exactly as it is. The new cases also stay cheap to extend with one more `InlineData` line.

In the variable container fact, the failed path write to "Missing" is asserted to throw, but nothing says whether it still fired `ValueChanged`. Exactly two events are expected by that point: one from the indexer write of 40 and one from the `Customer.Name` path write. I assert `seen.Count` is 2 right after the failed write. I then add a path write through the null-valued "nobody". The evaluator already refuses a member read through that variable, so a write through it should be refused with MelroVanException too, still without an event. `CallMethod` on `Describe` runs in between. It changes nothing, so it presumably raises nothing, and the count check relies on that.

For the tokenizer, the existing fact checks line and column only for "END IF", the first token on line 2. The one place where column counting must carry on past a token on the second line is never checked. "END IF x_1" puts `x_1` after six characters and a space, so with the 1-based columns the test already assumes, it is line 2, column 8. "12.5" is still on line 1. I add those three assertions next to the existing ones. A separate fact tokenizes "a\r\nb\r\n\r\n  c". It expects lines 1, 2 and 4 for the three words, showing that an empty line still counts, and column 3 for the indented "c".

The round trip, where `Concat` over every token rebuilds the input, is asserted for the one sample only. A theory over several shapes generalises it: plain words, leading and trailing whitespace, a number with an operator, a quoted string with doubled quotes followed by a word, several CRLF breaks including a blank line, and the keyword with a symbol and an identifier. An unclosed quote stays out on purpose. The existing fact shows its value without the missing closing quote, and `Concat` gives quoted tokens their outer quotes back, so rebuilding it exactly is not expected.

`Join` is tested with three tokens only. The name of that fact suggests the separator before the last token was once the tricky part. The smallest inputs are where such logic slips. One token should give no separator at all, and two tokens exactly one. I also join mixed kinds ("x_1 12.5 ~") and words split by a line break. `FilterEmpty` drops the line end, so "one\r\ntwo" must join to "one,two". I keep quoted strings out of the join rows, because whether `Join` restores their outer quotes is not pinned anywhere yet.

`ConvertHelper.ChangeType` is checked with "22" to int and a Guid to string. A theory adds long, short, negative int, bool and string targets from string input. It checks the runtime type as well as the value, because `Assert.Equal` on boxed objects would not by itself catch a widened or narrowed result of the same magnitude. Doubles are avoided so that the current culture cannot change the result.

The safe loop fact covers one scenario, removal of even items with an early stop. Three small facts cover the extremes. A handler that never sets `EndLoop` must see every item once, in order, with `ManipulatedItems` empty and the list untouched. A handler that removes every item must still see 1, 2 and 3, leave the list empty, and report all three as manipulated. This is the strongest version of the existing promise that removals do not skip items. A handler that ends the loop on the first item must see only 1 and leave the list unchanged.

All new code uses only what the file already calls: `ExpEval.Default.Compute`, `orders`, `tokenize`, the `StringToken` statics, both `StringTypePredictor.GetType` overloads, `ConvertHelper.ChangeType`, and `SafeLoopManipulator` with its event. Theory and InlineData come from xunit, already imported, so no new import is needed. Type arguments go into InlineData as typeof expressions, and the short expectation as a cast constant, both of which attributes allow.

Global state is not touched by any new case. They use fresh containers or lists, so the finally-block discipline around the licence registry and Console.Out is unaffected, and no test order dependence is introduced. The licence and XML signature tests stay as they are.

What these cases pin down is the behaviour at the edges of ranges and collections. That covers the exact numeric limits, equivalent operator spellings, positions after the first token of a later line, exact reconstruction of varied inputs, joins of one and two tokens, and the loop's empty-manipulation, total-removal and immediate-stop outcomes. Each is a place where a small slip in the library would otherwise go unnoticed.

@@ -95,6 +95,30 @@
             Assert.Throws<MelroVanException>(() => ev.Compute(vc, "me.ProductID = 22 )"));
         }
 
+        /// <summary>
+        /// Each spelling the evaluator accepts for equality, inequality, and and or is run against
+        /// the same container, so two spellings of one operator must give the same answer. With
+        /// limit at 30 and ProductID at 22 every expected value follows from the fixed data.
+        /// </summary>
+        [Theory]
+        [InlineData("limit = 30", true)]
+        [InlineData("limit == 30", true)]
+        [InlineData("limit <> 30", false)]
+        [InlineData("limit >= 30", true)]
+        [InlineData("limit < 30", false)]
+        [InlineData("me.ProductID = 22 and limit = 30", true)]
+        [InlineData("me.ProductID = 22 && limit = 30", true)]
+        [InlineData("me.ProductID = 21 or limit = 30", true)]
+        [InlineData("me.ProductID = 21 || limit = 31", false)]
+        [InlineData("not (limit = 30)", false)]
+        [InlineData("me.Customer.Name = 'Ann'", true)]
+        [InlineData("me.Customer.Name = \"Ann\"", true)]
+        public void ExpEvalAgreesAcrossOperatorSpellings(string expression, bool expected)
+        {
+            VariableContainer vc = orders(out _);
+            Assert.Equal(expected, ExpEval.Default.Compute(vc, expression));
+        }
+
         [Fact]
         public void VariableContainerSetsPathsRaisesAndRestores()
         {
@@ -119,6 +143,11 @@
             Assert.Equal("me", seen[1].Name);
             Assert.Equal("Tea:Tea#22", ext.CallMethod("me.Describe('Tea:')"));
             Assert.Throws<MelroVanException>(() => ext.SetVariableValue("me", "Missing", 1));
+            // A write that fails raises no event, and a path write through the null "nobody" is
+            // refused the same way, again without an event.
+            Assert.Equal(2, seen.Count);
+            Assert.Throws<MelroVanException>(() => ext.SetVariableValue("nobody", "Name", "x"));
+            Assert.Equal(2, seen.Count);
 
             // The restore point holds limit at 40, so setting it to 50 and restoring gives back
             // 40.
@@ -178,6 +207,10 @@
             Assert.Equal(DetectorType.Keyword, words[5].DetectorType);
             Assert.Equal(2, words[5].Line);
             Assert.Equal(1, words[5].Column);
+            // "12.5" is still on line 1, and "x_1" follows "END IF" and a space on line 2.
+            Assert.Equal(1, words[4].Line);
+            Assert.Equal(2, words[6].Line);
+            Assert.Equal(8, words[6].Column);
             // The end index is exclusive: tokens 1 to 3 are "=", the quoted string and "+", joined
             // with no spaces, and the quoted token gets its outer quotes back.
             Assert.Equal("=\"a \"\"b\"\" c\"+", StringToken.Concat(words, 1, 4));
@@ -199,6 +232,49 @@
         {
             StringToken[] words = StringToken.FilterEmpty(tokenize("a b c"));
             Assert.Equal("a,b,c", StringToken.Join(",", words));
+        }
+
+        /// <summary>
+        /// One token takes no separator and two take exactly one; line breaks are dropped by
+        /// FilterEmpty before joining.
+        /// </summary>
+        [Theory]
+        [InlineData("a", "a")]
+        [InlineData("a b", "a,b")]
+        [InlineData("x_1 12.5 ~", "x_1,12.5,~")]
+        [InlineData("one\r\ntwo", "one,two")]
+        public void JoinSeparatesEveryPairOfTokens(string text, string expected)
+        {
+            Assert.Equal(expected, StringToken.Join(",", StringToken.FilterEmpty(tokenize(text))));
+        }
+
+        /// <summary>
+        /// Joining every token, whitespace and line breaks included, gives back the input for
+        /// each shape the detector chain handles. An unclosed quote is left out, since its
+        /// token gets a closing quote back when joined.
+        /// </summary>
+        [Theory]
+        [InlineData("a b c")]
+        [InlineData("  padded  ")]
+        [InlineData("1.5 + 2")]
+        [InlineData("\"q\"\"x\" y")]
+        [InlineData("one\r\ntwo\r\n\r\nthree")]
+        [InlineData("END IF ~ x_1")]
+        public void TokenizerConcatRebuildsTheInput(string text)
+        {
+            Assert.Equal(text, StringToken.Concat(tokenize(text)));
+        }
+
+        [Fact]
+        public void TokenizerCountsLinesAcrossBreaks()
+        {
+            // The empty third line still counts, so "c" lands on line 4 after its two spaces.
+            StringToken[] words = StringToken.FilterEmpty(tokenize("a\r\nb\r\n\r\n  c"));
+            Assert.Equal(new[] { "a", "b", "c" }, Array.ConvertAll(words, t => t.Value));
+            Assert.Equal(new[] { 1, 2, 4 }, Array.ConvertAll(words, t => t.Line));
+            Assert.Equal(1, words[0].Column);
+            Assert.Equal(1, words[1].Column);
+            Assert.Equal(3, words[2].Column);
         }
 
         [Fact]
@@ -219,6 +295,31 @@
             Assert.Equal((short)1000, value);
             Assert.Equal(typeof(string), StringTypePredictor.GetType("abc"));
             Assert.Throws<MelroVanException>(() => StringTypePredictor.GetType(null));
+        }
+
+        /// <summary>
+        /// Values on both sides of the short and int limits, in both signs, must land on the
+        /// narrowest type that holds them, and the out overload must agree and yield a value of
+        /// that type.
+        /// </summary>
+        [Theory]
+        [InlineData("-1", typeof(short))]
+        [InlineData("32767", typeof(short))]
+        [InlineData("-32768", typeof(short))]
+        [InlineData("32768", typeof(int))]
+        [InlineData("-32769", typeof(int))]
+        [InlineData("2147483647", typeof(int))]
+        [InlineData("2147483648", typeof(long))]
+        [InlineData("-2147483649", typeof(long))]
+        [InlineData("false", typeof(bool))]
+        public void StringTypePredictorHonoursTypeLimits(string text, Type expected)
+        {
+            Assert.Equal(expected, StringTypePredictor.GetType(text));
+            Type type;
+            object value;
+            Assert.True(StringTypePredictor.GetType(text, out type, out value));
+            Assert.Equal(expected, type);
+            Assert.IsType(expected, value);
         }
 
         /// <summary>
@@ -375,6 +476,23 @@
             }
         }
 
+        /// <summary>
+        /// The result must have the asked type as well as the value, so a widened or narrowed
+        /// number of the same size fails.
+        /// </summary>
+        [Theory]
+        [InlineData("7", typeof(long), 7L)]
+        [InlineData("-5", typeof(int), -5)]
+        [InlineData("12", typeof(short), (short)12)]
+        [InlineData("true", typeof(bool), true)]
+        [InlineData("22", typeof(string), "22")]
+        public void ConvertHelperChangesStringsToTheAskedType(string text, Type target, object expected)
+        {
+            object actual = ConvertHelper.ChangeType(text, target);
+            Assert.IsType(target, actual);
+            Assert.Equal(expected, actual);
+        }
+
         [Fact]
         public void HelpersConvertCopyLoopAndWrite()
         {
@@ -432,5 +550,55 @@
             }
             Assert.Equal("ab" + Environment.NewLine, sw.ToString());
         }
+
+        [Fact]
+        public void SafeLoopVisitsEveryItemWhenNothingStopsIt()
+        {
+            List<int> list = new List<int> { 1, 2, 3 };
+            SafeLoopManipulator<int> loop = new SafeLoopManipulator<int>(list);
+            List<int> visited = new List<int>();
+            loop.LoopItemProcessing += (s, e) => visited.Add(e.Item);
+            loop.StartLoop();
+            Assert.Equal(new[] { 1, 2, 3 }, visited);
+            Assert.Empty(loop.ManipulatedItems);
+            Assert.Equal(new[] { 1, 2, 3 }, list);
+        }
+
+        [Fact]
+        public void SafeLoopVisitsEachItemOnceWhenEveryItemIsRemoved()
+        {
+            // Each item removes itself; none may be skipped or visited twice, and all three are
+            // reported as manipulated.
+            List<int> list = new List<int> { 1, 2, 3 };
+            SafeLoopManipulator<int> loop = new SafeLoopManipulator<int>(list);
+            List<int> visited = new List<int>();
+            loop.LoopItemProcessing += (s, e) =>
+            {
+                visited.Add(e.Item);
+                list.Remove(e.Item);
+                e.CollectionManipulated = true;
+            };
+            loop.StartLoop();
+            Assert.Equal(new[] { 1, 2, 3 }, visited);
+            Assert.Equal(new[] { 1, 2, 3 }, loop.ManipulatedItems);
+            Assert.Empty(list);
+        }
+
+        [Fact]
+        public void SafeLoopStopsAtTheFirstItemWhenAskedTo()
+        {
+            List<int> list = new List<int> { 1, 2, 3 };
+            SafeLoopManipulator<int> loop = new SafeLoopManipulator<int>(list);
+            List<int> visited = new List<int>();
+            loop.LoopItemProcessing += (s, e) =>
+            {
+                visited.Add(e.Item);
+                e.EndLoop = true;
+            };
+            loop.StartLoop();
+            Assert.Equal(new[] { 1 }, visited);
+            Assert.Empty(loop.ManipulatedItems);
+            Assert.Equal(new[] { 1, 2, 3 }, list);
+        }
     }
 }
